AmountsMinimalDecimal and AmountsMaximalDecimal each carry their own full copy of the same read, parse and fall-back-to-default logic. Each copy also states its default more than once, so a later fix or changed default can easily reach only part of the code. The rule should exist once, with each default given once, and both properties must behave exactly as they do today, including storing the default when the setting is unreadable.

Both getters do the same job. They read text from SpecialProperty under their own name and try Int32.TryParse on it. On failure they assign the default through their own setter and return that default as a second literal. Only the setting name and the number differ: 0 for the minimal property and 6 for the maximal one. The number appears twice in code in each getter, as well as in the trailing comment. Someone who changes only the assignment would get a first read that returns one value and later reads that return another, because the later ones parse what was stored.

I want the rule in one private method on Context that takes the name and the default. Each getter then becomes a single line that states its name and its default once. I considered putting the method on the object behind SpecialProperty, since the name lookup belongs there. That type is handed out publicly, though, and a read that may also write is a surprising thing to place beside a plain string lookup. These two properties are the only users I have in mind, so a private method next to them is enough. I leave the setters alone, because they are two plain lines each and hold no rule that could drift.

The write-back has to survive. It looks odd in a getter, but it means a missing or unreadable setting becomes visible in the engine as the default, and something else may well read it there. Today the fallback goes through the property setter, which calls ToString() on the value and stores the result under the property's name. The shared method does the same two things directly, so the stored text is identical and there is still one read followed by at most one write. It must use the name it was given for both the read and the write, otherwise one property's default would land in the other's setting.

Take a stored "abc" for AmountsMaximalDecimal. The present getter fails to parse it, stores "6" and returns 6. The new one fails in the same TryParse call, stores "6" and returns 6. With "3" stored for AmountsMinimalDecimal, both forms return 3 and write nothing. A null for AmountsMinimalDecimal also fails to parse, so "0" is stored and 0 is returned either way. No range check exists now, so "-1" still comes back as -1, and I do not want to slip a new rule in here.

A test should pin down, for each property, that a numeric text is returned without any write, and that null and non-numeric text return the default and leave its text under the right name. It should also check that a fallback on one property leaves the other's setting untouched, since a mixed-up name is the one new mistake that sharing the method makes possible.

@@ -336,26 +336,25 @@
 		#region new added propeties
 
 			/// <summary>
+			/// Reads a special property as an int. Null or non-numeric text such as "x2" is
+			/// replaced by the default, which is also stored, so this read can change engine state.
+			/// </summary>
+			private int ReadIntSpecialProperty(string Name, int DefaultValue)
+			{
+				int iValue;
+				if ( Int32.TryParse(SpecialProperty[Name], out iValue) )
+					return iValue;
+				SpecialProperty[Name] = DefaultValue.ToString();
+				return DefaultValue;
+			}
+
+			/// <summary>
 			/// Kept as text under a special property of the same name. The getter parses it back
 			/// into an int.
 			/// </summary>
 			public int AmountsMinimalDecimal
 			{
-				get{
-					string sValue = SpecialProperty["AmountsMinimalDecimal"];
-					int iValue = 0;
-					// TryParse fails on null or non-numeric text such as "x2", and then the else
-					// branch runs.
-					if ( Int32.TryParse(sValue, out iValue) )
-						return iValue;
-					else{
-						// Writes "0" back through the setter, so a missing or unreadable setting
-						// is stored as the default. Later reads then parse it directly, which
-						// means this getter can change engine state.
-						AmountsMinimalDecimal = 0;	//default value = 0;
-						return 0;
-					}
-				}
+				get { return ReadIntSpecialProperty("AmountsMinimalDecimal", 0); }
 				set{
 					string sValue = value.ToString();
 					SpecialProperty["AmountsMinimalDecimal"] = sValue;	
@@ -367,18 +366,7 @@
 			/// </summary>
 			public int AmountsMaximalDecimal
 			{
-				get{
-					string sValue = SpecialProperty["AmountsMaximalDecimal"];
-					int iValue = 0;
-					if ( Int32.TryParse(sValue, out iValue) )
-						return iValue;
-					else{
-						// For example, a stored "abc" fails to parse, so "6" is written back and 6
-						// is returned.
-						AmountsMaximalDecimal = 6;	//default value = 6;
-						return 6;
-					}
-				}
+				get { return ReadIntSpecialProperty("AmountsMaximalDecimal", 6); }
 				set{
 					string sValue = value.ToString();
 					SpecialProperty["AmountsMaximalDecimal"] = sValue;
